The platform is meant to give whatever touches it flat, straight contact normals, but each contact is straightened on its own. When a body touches near a corner, one contact set can end up with one contact pushing up and another pushing sideways, so a body that is simply resting can be shoved along, and one leaning on a side can be lifted.

All contacts handled together should push along a single axis, the one the set as a whole follows most. Contacts that contribute practically nothing along that axis should not push at all. A lone contact should keep behaving as it does today, with ties still going to the vertical.

The handler walks the contact set and treats every contact as if it were alone. For each one it compares the absolute X and Y of the normal and keeps the larger, so the result depends only on that one normal. Nothing in the loop looks at the other contacts in the same list, and that is the whole cause of the problem: each normal comes out straight, but two normals in one set can come out straight along different axes.

Take a set with normals (0, -1) and (0.8, -0.6), which is what I would expect from a body standing on the platform with one corner slightly over an edge. Whether the first is skipped by the condition or snapped, it stays (0, -1). The second has the larger X, so it becomes (1, 0). The body then gets an upward push and a full sideways push, although the second normal itself has a clear upward part. The reverse happens at a side: (1, 0), (1, 0) and (0.3, -0.95) leaves two sideways contacts and turns the third into (0, -1), which lifts something that is only leaning.

The condition at the top of the loop makes this slightly worse. Any contact whose X is exactly 1 or -1 is passed over entirely, so a purely sideways contact in a set that is otherwise vertical is never reconsidered. There is also a list of contacts to remove, which is walked after the loop, but nothing is ever put into it. The handler has the means to discard a contact and no rule for when to do so.

I want the decision made once per set, before any normal is rewritten. The natural measure is the one already used for a single contact, extended to all of them: add up the absolute X parts and the absolute Y parts and compare the totals. With a single contact this reduces exactly to the present comparison, including the tie, which goes to the vertical axis. For the first example the totals are 0.8 and 1.6, so the set is vertical and both normals become (0, -1). For the second they are 2.3 and 0.95, so all three become (1, 0).

I use absolute values in the totals rather than the plain sum of the normals, because opposite normals would cancel in a plain sum and could hand the decision to a weak third contact. Each contact then keeps the sign of its own component along the chosen axis. That way the handler never turns a push around; it only straightens it, as it does now.

Weighting each normal by its separation is the other option the data offers. I leave it out, because separation changes with how far a body has sunk in at that moment, and a deep contact at one corner could then outvote several shallow ones beneath the body. Normals alone also keep the single-contact case identical without any special handling for a separation of zero.

Contacts at right angles to the chosen axis need a separate answer. With (0, -1), (0, -1) and (1, 0) the set is vertical, but the last normal has no Y at all, so taking its sign would produce a zero vector. Giving it the direction of the others would also be wrong, since its separation was presumably measured sideways and would become an unrelated upward correction. Dropping it is the honest choice, and the existing removal list is the right place for it. Today that contact survives as (1, 0); afterwards only the two upward ones remain.

An exact test against zero would be fragile, because a normal such as (1, 0.000001) would pass it and turn into a full vertical push on the strength of rounding noise. I use a small limit of 0.1 on the component along the axis instead. For unit normals this cannot empty the list: if the chosen axis has the larger or equal total, at least one contact must have its larger or equal component there, and for a unit vector that is about 0.7 or more.

With the axis fixed up front, the orientation test and the skip for straight contacts have no job left. A normal that is already straight along the chosen axis snaps to itself whichever sign it has, so there is no need to know how the two geoms are ordered. The handler keeps its signature and still returns true, so the subscription in the constructor and the resolving of the remaining contacts carry on as before. Position, separation and contact id are still copied over untouched.

One consequence deserves stating. A set of just (1, 0) and (0, -1) is an exact tie, so it counts as vertical and loses its sideways contact. That follows the existing tie rule and favours standing on an edge over being pushed off it, which suits a platform. How that feels with the game's fast-moving bodies still has to be checked in play.

Tests should call the handler with hand-built contact lists and check the normals that come back. A lone (0.8, -0.6) must still give (1, 0), and a lone tie must stay vertical. The two mixed sets above must each end on one axis, the set with the perpendicular contact must shrink from three to two, and the pair (0.8, -0.6) and (0.6, -0.8), whose totals are equal, must give (0, -1) twice. A set with opposite signs along the axis should keep both signs.

@@ -1,8 +1,9 @@
 /*
  * Static, grid-snapped platform geometry that cleans up contact normals for whatever touches it.
  * Position writes are rounded to a 50-unit grid before reaching the base. Its collision handler
- * rewrites each non-axis-aligned contact normal to the axis it most nearly follows, so bodies
- * resting on or pushing against the platform see flat, straight normals. It belongs to category 3
+ * picks one axis per contact set, the one its normals follow most, snaps the normals to it and
+ * drops contacts at right angles to it, so bodies resting on or pushing against the platform see
+ * flat, straight normals that agree with each other. It belongs to category 3
  * and lists no categories of its own; contacts arise from other entities that collide with
  * category 3.
  */
@@ -22,6 +23,10 @@
     {
         const float SNAPGRIDX = 50;
         const float SNAPGRIDY = 50;
+
+        // A contact whose normal has less than this along the axis of its set is dropped. Above zero,
+        // so that rounding noise in a perpendicular normal does not become a full push.
+        const float MINALONGAXIS = 0.1f;
 
         Ec_Visual visual;
 
@@ -54,43 +59,56 @@
         }
 
         /// <summary>
-        /// Called for each contact set; every contact that is neither straight up from this
-        /// platform's side nor purely horizontal gets a normal snapped to its dominant axis.
+        /// Called for each contact set; all contacts are snapped to the one axis the set as a whole
+        /// follows most, each keeping its own sign along it. Contacts (nearly) perpendicular to that
+        /// axis are removed from the set.
         /// </summary>
         public bool col(Geom g1, Geom g2, ContactList cl)
         {
             List<Contact> removelist = new List<Contact>();
+            bool vertical = isVerticalSet(cl);
             for (int i = 0; i < cl.Count; i++)
             {
-                // Same orientation test as in Squirrel.col: decides whether the contact normal
-                // must be read with the opposite sign.
-                bool swapped = g1.Id >= cl[i].ContactId.Geom1Index && g1.Id >= cl[i].ContactId.Geom2Index;
-                if (cl[i].Normal.Y != -1*Helper.boolToPosNeg(swapped) && Math.Abs(cl[i].Normal.X) != 1)
+                Vector2 normal = cl[i].Normal;
+                if (Math.Abs(vertical ? normal.Y : normal.X) < MINALONGAXIS)
                 {
-                    Vector2 normal = cl[i].Normal;
-                    // A normal of (0.8, −0.6) becomes (1, 0) and (0.3, 0.95) becomes (0, 1); on an
-                    // exact tie the vertical axis wins.
-                    if (Math.Abs(normal.X) > Math.Abs(normal.Y))
-                    {
-                        normal.X = Math.Sign(normal.X);
-                        normal.Y = 0;
-                    }
-                    else
-                    {
-                        normal.X = 0;
-                        normal.Y = Math.Sign(normal.Y);
-                    }
-                    cl[i] = new Contact(cl[i].Position, normal, cl[i].Separation, cl[i].ContactId);
+                    // Its separation belongs to the other axis, so it is dropped, not turned.
+                    removelist.Add(cl[i]);
+                    continue;
                 }
+
+                if (vertical)
+                    normal = new Vector2(0, Math.Sign(normal.Y));
+                else
+                    normal = new Vector2(Math.Sign(normal.X), 0);
+                cl[i] = new Contact(cl[i].Position, normal, cl[i].Separation, cl[i].ContactId);
             }
 
             foreach (Contact c in removelist)
                 cl.Remove(c);
 
-            // Always true, so the adjusted contacts are still resolved.
+            // Always true, so the contacts that are left are still resolved.
             return true;
         }
 
+
+        /// <summary>
+        /// Tells whether the normals of a contact set, taken together, follow the vertical axis more
+        /// than the horizontal one. On an exact tie the vertical axis wins.
+        /// </summary>
+        bool isVerticalSet(ContactList cl)
+        {
+            // Absolute values, so that opposite normals do not cancel each other out. The normals
+            // (0, -1) and (0.8, -0.6) add up to 0.8 against 1.6, which makes the set vertical.
+            float alongX = 0;
+            float alongY = 0;
+            for (int i = 0; i < cl.Count; i++)
+            {
+                alongX += Math.Abs(cl[i].Normal.X);
+                alongY += Math.Abs(cl[i].Normal.Y);
+            }
+            return alongY >= alongX;
+        }
 
         #region IEditable members
 
